The diagnostic logs window can only be dismissed from the keyboard by moving to Cancel, and its title bar close works even mid-upload. Escape should act like Cancel, and neither should close the window during sending, so the user still gets the outcome.

The constructor sets the button labels, puts the window into its idle state through EnableButtons and resolves the upload utility, but it attaches nothing for key presses or for close requests. CancelButtonClicked simply calls CloseWindow. Escape therefore has no meaning here, because a plain Gtk window, unlike a dialog, does not treat it as a dismissal. A close request from the title bar gets the toolkit default, which destroys the window whatever it is doing. That bypasses Cancel, which is probably insensitive while an upload runs.

I want both routes to obey the rule Cancel already has, so I ask cancelButton.Sensitive instead of keeping a separate sending flag that could drift from the buttons. I still have to confirm that the sending state really turns that button off. The window wraps a handle that comes from a Builder, so overriding OnDeleteEvent or OnKeyPressEvent would probably never be reached from the native side. Subscribing to the two events is the safer form.

With the window idle, pressing Escape does nothing under the present lines; with the new ones Cancel is sensitive, the key matches, RetVal becomes true and CloseWindow runs, just as a Cancel click does. With an upload running, a title bar close destroys the window today; the new handler sets RetVal to true, which stops the default, and the window stays. When idle it sets RetVal to false, so the title bar closes the window as before. Escape during an upload falls through the condition and is ignored, as is every other key in any state.

ConnectWindow creates the window with the parameterless constructor, and that call is unaffected. A test or manual check should pin down four cases: Escape and the title bar, each with Cancel enabled and disabled. It should also check that a window held open during sending still closes by itself once the outcome has been dismissed, since that path probably calls CloseWindow directly and raises no close request.

@@ -63,6 +63,9 @@
             cancelButton.Label = Strings.Cancel;
             // Starts in the idle state, with both buttons enabled and the spinner hidden.
             EnableButtons();
+            // Escape and the title bar follow the Cancel button and close nothing while it is disabled.
+            KeyPressEvent += WindowKeyPressed;
+            DeleteEvent += WindowDeleteRequested;
 
             using var scope = GtkAppContainer.Container.BeginLifetimeScope();
             diagnosticLogsUtility = scope.Resolve<DiagnosticLogsUtility>();
@@ -168,6 +171,21 @@
             }
         }
         
+        private void WindowKeyPressed(object o, KeyPressEventArgs args)
+        {
+            if (args.Event.Key == Gdk.Key.Escape && cancelButton.Sensitive)
+            {
+                args.RetVal = true;
+                CloseWindow();
+            }
+        }
+
+        private void WindowDeleteRequested(object o, DeleteEventArgs args)
+        {
+            // True stops the default handling, which would destroy the window during the upload.
+            args.RetVal = !cancelButton.Sensitive;
+        }
+
         private void CancelButtonClicked(object o, EventArgs args)
         {
             CloseWindow();
